Lines, arcs and circles are only recognised reliably when they lie close to the origin. Vertices are stored as floats, so a curve with coordinates in the hundreds or thousands can miss the fixed 1e-05 limit through rounding alone. It then stays undefined, and a full circle can come out as an open arc.

Such curves should be classified correctly wherever they lie, and genuinely different shapes still rejected. Results near the origin must not change. Further out, it is acceptable that a bend or an end gap no larger than the rounding counts as straight or closed.

Both classifiers compare a distance with 1e-05, whatever the size of the coordinates. The coordinates come out of a List<float>, and a float carries about seven significant digits. Between 512 and 1024 neighbouring floats are about 6.1e-05 apart, so a correctly rounded coordinate can already be wrong by 3e-05. From there on the limit is tighter than the data can honour, and whether a true line or circle passes depends on how its numbers happen to round.

Take a line from (0,0,0) to (3000,1000,0) with a vertex at x = 2000. Its y should be 666.6666…, but the nearest float is about 2.0e-05 higher. The magnitude of cross is then about 1.9e-05, and IsLinear returns false for a straight edge. A circle of radius 1000 about the origin shows the same thing: the vertex at 45 degrees is stored as roughly (707.10681, 707.10681, 0), which lies about 4.3e-05 outside the circle. With centPt at the origin and dist at 1000, diff exceeds 1e-05 and the circle is rejected.

This matters beyond the label. The display code checks that GetCurveType is something other than TESSCURVE_NOTDEFINED and takes the axis from GetCurveDetails as a direction. An edge that fails only through rounding gives it nothing to work with, although the same edge nearer the origin would do.

Simply raising 1e-05 to a larger constant is the obvious shortcut, but it would loosen the test for small parts, where the floats are accurate, and would still fail further out. Scaling by the radius is not right either, because a small hole far from the origin has large coordinates and a small radius, and the rounding follows the coordinates. So I measure the largest absolute x, y and z over the curve's own vertices, take the magnitude of that vector and multiply by 1.2e-07, the relative size of one float step. That bounds how far one stored vertex can be off.

The two fits need different multiples of that bound. For a line, the end points and the tested point can each be off, which adds up to twice the bound. A circle is laid through three samples and then judged at vertices beyond them, where the sample errors grow to about seven times, plus the vertex's own, so I allow eight. One shared generous factor would be simpler, but it would make the line test swallow more shallow arcs than it has to.

With these factors the line above has a limit of about 7.6e-04 and is accepted, and the radius 1000 circle has one of about 1.36e-03 and is accepted too. Keeping 1e-05 as the floor means nothing changes near the origin: a circle of radius 2 there would compute only about 2.7e-06, so 1e-05 still applies. The scaled limit overtakes the floor once the extent passes roughly 42 for lines and 10 for circles.

The closing test has to follow, or large circles would pass the fit and then get the wrong type. If the last vertex is a separate entry one float step away from a start at x = 1000, the gap is about 6.1e-05, and today that takes the arc branch. Two vertices are compared, so twice the bound is right, about 3.4e-04 for that circle. The price is that a real gap smaller than this now reads as closed. Likewise, a far-off arc whose bend is below the line limit now satisfies IsLinear, and GetCurveType probably asks for a line first. At that scale the stored data can barely tell these cases apart, so I accept both.

Tests should pin the line and the circle above as recognised, and the same circle with its last vertex one float step off as a full circle. A vertex moved by 0.1 on either curve must still be refused, since that is far above both limits. Near the origin, a line with a vertex 2e-05 off must still fail, which proves the floor holds. A small circle centred at x = 1000 is also worth a case, because it separates scaling by coordinates from scaling by radius.

@@ -242,6 +242,25 @@
             return m_edgeData;
         }
 
+        /// <summary>
+        /// Upper bound on how far float storage can move a single vertex of this curve. It grows
+        /// with the distance of the curve from the origin, not with the size of the curve.
+        /// </summary>
+        private double GetVertexRoundOff(List<float> pointList)
+        {
+            // relative size of one float step (2^-23, rounded up)
+            const double dFloatStep = 1.2e-07;
+            // largest absolute x, y and z over the vertices of the curve
+            double[] extent = new double[] { 0, 0, 0 };
+            for (int n = 0; n < m_VertexindicesList.Count; n++)
+            {
+                int offset = m_VertexindicesList[n] * 3;
+                for (int k = 0; k < 3; k++)
+                    extent[k] = Math.Max(extent[k], Math.Abs(pointList[offset + k]));
+            }
+            return MathUtil.VectorMath.VectorMagnitude(extent) * dFloatStep;
+        }
+
         public bool IsLinear()
         {
             int iCount = m_VertexindicesList.Count;
@@ -261,6 +280,9 @@
                 return false;
             // normalise
             axis = MathUtil.VectorMath.VectorNormalise(axis);
+            // The end points that fix the line and the point measured against it can each be off
+            // by the round-off, which adds up to twice that value.
+            double tolerance = Math.Max(1e-05, 2 * GetVertexRoundOff(pointList));
             // check for every point
             for( var n = 1; n < iCount; n++)
             {
@@ -268,10 +290,10 @@
                 double[] pt = new double[] { pointList[offset], pointList[offset + 1], pointList[offset + 2] };
                 double[] vect = MathUtil.VectorMath.VectorSubtract(pt, vertex1);
                 // Since axis is a unit vector, the cross product's magnitude is the point's
-                // distance from the line; a point 0.1 off a line along the x axis gives 0.1, far
-                // above the 1e-05 limit.
+                // distance from the line; a point 0.1 off a line along the x axis gives 0.1. The
+                // limit is 1e-05 near the origin and follows the float round-off further out.
                 double[] cross = MathUtil.VectorMath.VectorCross(vect, axis);
-                if( MathUtil.VectorMath.VectorMagnitude(cross) > 1e-05)
+                if( MathUtil.VectorMath.VectorMagnitude(cross) > tolerance)
                     return false;
             }
             // linier
@@ -353,6 +375,10 @@
             double dist = MathUtil.VectorMath.VectorMagnitude(MathUtil.VectorMath.VectorSubtract(centPt, v1));
             if (dist <= 1e-05)
                 return false;
+            // v1, v2 and v3 sit about a third of the curve apart, so at the far end of an open arc
+            // their round-off can add up to about seven times; the checked vertex adds its own.
+            double roundOff = GetVertexRoundOff(pointList);
+            double tolerance = Math.Max(1e-05, 8 * roundOff);
             // check if every vertex is equidistant from the center
             for( var k = 0; k < iCount; k++)
             {
@@ -360,18 +386,19 @@
                 double[] temp = new double[]{centPt[0]- pointList[offset]
                                             ,centPt[1]- pointList[offset+1]
                                             ,centPt[2]- pointList[offset+2]};
-                // Every vertex, not just the three samples, must lie within 1e-05 of the radius,
-                // an absolute tolerance that does not scale with the circle's size.
+                // Every vertex, not just the three samples, must lie within the tolerance of the
+                // radius: 1e-05 near the origin, more where the float round-off is larger.
                 double diff = Math.Abs(MathUtil.VectorMath.VectorMagnitude(temp) - dist);
-                if( diff > 1e-05)
+                if( diff > tolerance)
                     return false;
             }
             int slastVertexOffset = m_VertexindicesList[iCount-1] * 3;
             double[] plastVector = new double[] { pointList[slastVertexOffset], pointList[slastVertexOffset+1],pointList[slastVertexOffset+2]};
             double[] diffVector = MathUtil.VectorMath.VectorSubtract(plastVector,v1);
             // A last vertex away from the first marks an open arc; one back on the first marks a
-            // full circle.
-            if( MathUtil.VectorMath.VectorMagnitude(diffVector) > 1e-05)
+            // full circle. Both vertices can be off by the round-off, so a gap of up to twice that
+            // value still counts as closed.
+            if( MathUtil.VectorMath.VectorMagnitude(diffVector) > Math.Max(1e-05, 2 * roundOff))
             {
                 m_eTessCurveType = TESSCURVETYPE.TESSCURVE_CIRCLEARC;
                 m_edgeData.dRadOrDia = dist;
